Row heights and column widths in a table layout are misread in two cases. A weighted share such as "2*" is accepted without complaint but behaves like a plain "*", so a column meant to be twice as wide comes out equal. Fractional pixel sizes such as "120.5" depend on the machine's regional settings, so one layout looks different on a German or French system. Weighted shares should be honoured, including "0*" as no space, and numbers should be read with a decimal point on every machine. "*", "auto" and unreadable sizes should behave as they do now.

The size strings for rows and columns go through two near-identical branches in the table build. Each compares the lowercased text with "*" and with "auto", and hands everything else to double.TryParse as a pixel count. If that parse fails, nothing is assigned, and the new definition keeps the WPF default, which is one star. So any text the code does not understand quietly turns into an equal share.

The first fault follows directly from that. "2*" is ordinary WPF notation for a double share, and anyone writing a layout for a Grid will expect it to work. Here it is not equal to "*", it is not "auto", and double.TryParse rejects it because of the asterisk. The definition is left at one star, which looks like a working star size and hides the fact that the weight was thrown away.

Take two columns given as "2*" and "*" in a grid with 600 pixels to share. Under the present lines the first falls through to the failed parse and stays at one star, and the second is explicitly set to one star, so both get 300. Under the new lines the first becomes a star length of 2 and the second a star length of 1, so they get 400 and 200, which is what the text asks for.

The second fault is in the number parsing itself. The overload of double.TryParse used here takes no culture, so it follows the current culture of the thread, and it also accepts group separators. With "120.5" an English system gives 120.5. A German system treats the point as a group separator and gives 1205, a column ten times too wide. A French system normally cannot parse it at all, and the column drops back to one star.

These strings are layout text and not something a user types in their own regional format. I know that the XML parser fills both dictionaries from the Height and Width attributes of the layout elements, with "Auto" when the attribute is absent, and passes the text on as it stands. The same layout can therefore be loaded on machines with different settings, and it has to mean the same thing on all of them. The invariant culture is the right reading.

I want a single place that turns a size string into a GridLength, used by both the row branch and the column branch. Correcting the two branches separately would mean writing the weight handling and the culture arguments twice, and they would be free to drift apart later. A private static method, ParseGridLength, needs nothing from the instance, and each branch shrinks to one assignment.

WPF does have a GridLengthConverter that understands star weights, and it is the obvious alternative. I prefer not to use it, because it accepts more than this code does, such as unit suffixes like "in" and "cm", and it throws on text it cannot read. The present branches fall back to one star for such text, and a layout with a typo in it still builds. Keeping that tolerance around the converter would take as much code as reading the few supported forms directly.

The order of the checks matters a little. "auto" is tested first with the same ToLower comparison as today, so "Auto" and "AUTO" keep working. Because that call comes first, a null string still fails in the same way it does now, instead of being turned into some default. Next comes the trailing asterisk, and only text with neither form is read as pixels.

For a star size, the text in front of the asterisk is the weight. With a bare "*" that text is empty, the parse fails, and the method returns one star, which is exactly the present result. I do not need a separate case for it, but a comment should say so, since it is easy to mistake for an oversight.

Weights also need a range check. Today "-1*" is unreadable and ends up as one star. If I passed -1 straight on, WPF would refuse the negative length when the width is assigned, and a layout that builds now would start to fail. The same goes for a weight that parses as NaN or infinity. I accept a weight only when it is at least zero and finite, and anything else falls back to one star. "0*" passes the check and gives a row or column no space, which is its usual WPF meaning.

Pixel values get no such check. A negative pixel count already parses today and reaches WPF, which rejects it, and that stays the same because the number is still handed to GridLength without a filter. Hiding that error is a different decision from reading the text correctly, and I do not want to slip it in here.

For the number style I keep Float combined with AllowThousands, which is what the simple overload uses by default. That way an English system gets the same value as before for every plain number, including one written as "1,200". The visible shift is on systems with a decimal comma: "120,5" is read there as 120.5 today, and under the invariant culture the comma is a group separator, giving 1205. That follows from having one reading everywhere, and the documentation of the properties should state that decimals use a point.

The comments have to follow. The one above the two dictionaries lists "*", "auto" and a number of pixels as the possible values, which becomes incomplete once weights count. The summaries of RowHeights and ColumnWidths say nothing about the format, and since those are public properties, that is where someone building a table in code would look for it. The file also needs System.Globalization for CultureInfo and NumberStyles.

A test should build a table with widths "2*", "*", "auto" and "120.5" and inspect the resulting definitions: star 2, star 1, auto, and 120.5 pixels. It should run once under an English culture and once under a German one, with identical results, and do the same for heights, since both branches must agree. Further cases worth pinning down are "0*" giving a zero star length, and "-1*" and "abc" both giving one star without an exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,8 +86,9 @@
         int _numOfCols;
 
         /// <summary>
-        /// Maps a zero-based row or column index to "*", "auto" or a number of pixels. BuildTable
-        /// ignores keys at or beyond the row or column count.
+        /// Maps a zero-based row or column index to "*", a weighted share such as "2*", "auto" or
+        /// a number of pixels. ParseGridLength reads these strings the same way for rows and
+        /// columns. BuildTable ignores keys at or beyond the row or column count.
         /// </summary>
         Dictionary<int, string> _rowHeights;
         Dictionary<int, string> _colWidths;
@@ -231,7 +233,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the list of row heights
+        /// Gets or sets the list of row heights, keyed by zero-based row index.
+        /// A height is "auto", a star share ("*", or weighted such as "2*" or "0.5*") or a number
+        /// of pixels. Decimals are written with a point, whatever the regional settings are.
         /// </summary>
         public Dictionary<int, string> RowHeights
         {
@@ -240,7 +244,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the list of column widths
+        /// Gets or sets the list of column widths, keyed by zero-based column index.
+        /// A width is "auto", a star share ("*", or weighted such as "2*" or "0.5*") or a number
+        /// of pixels. Decimals are written with a point, whatever the regional settings are.
         /// </summary>
         public Dictionary<int, string> ColumnWidths
         {
@@ -434,6 +440,45 @@
         public bool GetBorderVisibility()
         {
             return _borderVisible;
+        }
+
+        /// <summary>
+        /// Converts a row height or column width string to a grid length
+        /// </summary>
+        /// <param name="size">"auto" (in any case), "*", a weighted share such as "2*", or a number of pixels</param>
+        /// <returns>The matching length, or one star if the text cannot be read</returns>
+        private static GridLength ParseGridLength(string size)
+        {
+            // Layout strings must mean the same on every machine, so numbers are read with the
+            // invariant culture and not with the regional settings of the user.
+            const NumberStyles numberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+            GridLength oneStar = new GridLength(1, GridUnitType.Star);
+
+            if (size.ToLower() == "auto")
+                return new GridLength(1, GridUnitType.Auto);
+
+            if (size.EndsWith("*", StringComparison.Ordinal))
+            {
+                // The text before the asterisk is the weight. A bare "*" leaves an empty string,
+                // which does not parse and therefore gives one star.
+                string weightText = size.Substring(0, size.Length - 1);
+                double weight;
+
+                // WPF rejects negative and non-finite lengths, so such weights count as
+                // unreadable. Zero is valid and gives the row or column no space.
+                if (double.TryParse(weightText, numberStyle, CultureInfo.InvariantCulture, out weight)
+                    && weight >= 0 && !double.IsInfinity(weight))
+                    return new GridLength(weight, GridUnitType.Star);
+
+                return oneStar;
+            }
+
+            // Any other text is read as pixels.
+            double pixels;
+            if (double.TryParse(size, numberStyle, CultureInfo.InvariantCulture, out pixels))
+                return new GridLength(pixels);
+
+            return oneStar;
         }
 
         /// <summary>
@@ -463,20 +508,9 @@
                             {
                                 ColumnDefinition col = new ColumnDefinition();
 
-                                // "*" gives an equal star share and "auto" (in any case) sizes the
-                                // column to its content.
-                                if (kvp.Value.ToLower() == "*")
-                                    col.Width = new GridLength(1, GridUnitType.Star);
-                                else if (kvp.Value.ToLower() == "auto")
-                                    col.Width = new GridLength(1, GridUnitType.Auto);
-                                else
-                                {
-                                    double width = 0;
-                                    // Any other text is read as pixels. If it does not parse, the
-                                    // new ColumnDefinition keeps WPF's default width of one star.
-                                    if (double.TryParse(kvp.Value, out width))
-                                        col.Width = new GridLength(width);
-                                }
+                                // Star shares, "auto" and pixel counts are all read here; text
+                                // that cannot be read gives one star.
+                                col.Width = ParseGridLength(kvp.Value);
 
                                 grid.ColumnDefinitions.Add(col);
 
@@ -520,16 +554,7 @@
                             {
                                 RowDefinition row = new RowDefinition();
 
-                                if (kvp.Value.ToLower() == "*")
-                                    row.Height = new GridLength(1, GridUnitType.Star);
-                                else if (kvp.Value.ToLower() == "auto")
-                                    row.Height = new GridLength(1, GridUnitType.Auto);
-                                else
-                                {
-                                    double width = 0;
-                                    if (double.TryParse(kvp.Value, out width))
-                                        row.Height = new GridLength(width);
-                                }
+                                row.Height = ParseGridLength(kvp.Value);
 
                                 grid.RowDefinitions.Add(row);
 
